A gem socket can misreport what it holds. After it is switched to disabled, it still hands out the item of the gem it showed before. An enabled socket whose icon or quality sprite is missing never updates its name, so the label stays blank or shows an earlier gem. After every fill, the socket's name and item should match the state it was just given.

FillGem is meant to redraw the socket from scratch, but only the picture is really reset up front, through ClearItem. The label and the stored item are handled branch by branch, and two branches get it wrong. The disabled branch blanks the label and zeroes mSheetID yet deliberately leaves mItemSheet alone, with a comment arguing that this is harmless because OnClick checks mEnable. That only covers the tooltip. GetItemSheet presumably just returns the field, so anything asking a disabled socket for its item would receive the gem from the earlier fill.

The second gap is in the enabled path. Once the sheet is known to be a gem, the method returns if mGemIcon, spirteIcon or qualityIcon is null, and the name is written only after that check. The name does not depend on any of those sprites, so a missing quality frame suppresses text that could be shown perfectly well, and whatever the label held before stays there.

Two sequences make this concrete. Fill a socket with a gem called Ruby, then fill it again with enable false: today the label is empty and mSheetID is 0, but mItemSheet is still Ruby's sheet; with the new lines it is null. Next, take an enabled socket whose qualityIcon is null and give it a gem called Topaz. Today the label stays empty if nothing was ever written to it, or still reads Ruby if the sprite was lost after an earlier fill, while mItemSheet is already Topaz. With the new lines the label reads Topaz and only the picture is absent.

I could set mItemSheet to null in the disabled branch and copy the name assignment above the icon check, but that keeps the pattern that caused this, where each exit must remember what to wipe. Resetting the label, mSheetID and mItemSheet right after the icon is cleared means every later return starts from an empty socket. The blanking inside the disabled and non-gem branches then becomes redundant and can go, along with the comment defending the stale value. The name moves ahead of the sprite check, and the icon and quality calls keep their order and arguments.

A disabled socket giving null is the one difference a caller could notice beyond the label. The gem check already allows for a null sheet, so null is not a new state for the field, but the gem panel, which creates these sockets, should still be checked for code that reads the item of a disabled one. An enabled socket with a non-gem item keeps that item and shows no name, as now. A test should pin the gem-then-disabled sequence, the name appearing with qualityIcon null, and a gem followed by a non-gem item leaving the label empty.

@@ -65,21 +65,21 @@
             mGemIcon.ClearItem();
         }
 
+        // The name and the item are reset together with the picture, so no return below can leave
+        // the previous gem behind in this socket.
+        if (mGemName != null)
+        {
+            mGemName.text = string.Empty;
+        }
+        mSheetID = 0;
+        mItemSheet = null;
+
         if (!mEnable)
         {
             if (mLockSprite != null)
             {
                 mLockSprite.gameObject.SetActive(true);
             }
-
-            if (mGemName != null)
-            {
-                mGemName.text = string.Empty;
-            }
-            
-            // mItemSheet keeps its previous value here, but OnClick checks mEnable first, so a
-            // disabled socket never opens that old tooltip.
-            mSheetID = 0;
 
             return;
         }
@@ -97,12 +97,13 @@
         // A missing sheet or a non-gem item leaves the socket enabled but empty, with no name.
         if (mItemSheet == null || mItemSheet.m_ItemType != TItemType.Gem)
         {
-            if (mGemName != null)
-            {
-                mGemName.text = string.Empty;
-            }
+            return;
+        }
 
-            return;
+        // The name does not need the sprites, so it is written before they are checked.
+        if (mGemName != null)
+        {
+            mGemName.text = mItemSheet.m_Name;
         }
 
         if (mGemIcon == null || mGemIcon.spirteIcon == null || mGemIcon.qualityIcon == null)
@@ -114,11 +115,6 @@
         // The quality frame is picked from the item's class and loaded from the icon_ui atlas.
         string qualityName = mGemIcon.GetQualityIconName(mItemSheet.ItemClass);
         mGemIcon.FlushQualityIcon("icon_ui", qualityName, false);
-
-        if (mGemName != null)
-        {
-            mGemName.text = mItemSheet.m_Name;
-        }
     }
 
     public TGemSlotType GetGemSlotType()
